The charge report does not reliably cover the days the user asks for. A charge stamped exactly at midnight on the first day is left out, both in the default seven-day view and in a search. A begin date that carries a time cuts into the first day, while an end date always counts as a whole day. Entering the two dates in reverse gives an empty report. Both chosen days should count in full, reversed dates should be put in order, and the date boxes should show the days actually used. A missing date should still leave its side open.

The page turns a pair of dates into a condition on Charge_Date, and it does so in two separate branches. One branch builds the default range from today, the other takes begindate and enddate from the query string. Both write the same kind of comparison by hand, and both get the first day slightly wrong in the same way.

The lower bound is a strict comparison. In the default branch the condition is Charge_Date>'...' with the day six days before today, and in the search branch it is the same operator with the begindate value. A bare date in such a comparison means midnight, so a charge stamped exactly at midnight on the first day falls outside. The comment over the default range promises seven days in all, and the condition does not quite deliver that.

How much this matters depends on how Charge_Date is filled, which still has to be checked. If every charge carries a real time of day, only a rare row is lost. If some charges are stored with a date alone, the whole first day disappears for them. A search for a single day is the sharpest case: with 2024-03-05 in both boxes the present condition is Charge_Date>'2024-03-05' AND Charge_Date<'2024-03-06', and a date-only charge from that day matches nothing.

The two ends of a search are also treated differently. The end date goes through DateTime.Parse, moves to the next day and is written as yyyy-MM-dd, so any time of day in it is discarded and the whole day counts. The begin date is placed in the condition as it arrives. With begindate=2024-03-05 12:00 the morning of the fifth is skipped, while enddate=2024-03-10 12:00 still covers all of the tenth. It also means that one date is interpreted by the page and the other by the database, which need not agree on a text such as 5/3/2024.

Reversed dates are the third gap. With begindate=2024-03-10 and enddate=2024-03-05 the present lines produce Charge_Date>'2024-03-10' AND Charge_Date<'2024-03-06'. No row can satisfy that, and the user sees an empty report that looks just like a period without charges. The intent is clear enough that I prefer putting the days in order to adding a message.

The common cause is that the range never exists as a value. It is spread over text fragments, so there is no point at which the two ends can be compared, or at which one rule for whole days can apply. I therefore let Page_Load settle on two nullable days first, beginDay and endDay, and only afterwards fill the date boxes and build the condition. Null keeps its natural meaning: that side of the range is open.

A smaller remedy would be to change the two strict operators and stop there. That fixes midnight but leaves the reversed range and the uneven handling of times. Adding a swap to the existing search branch would mean parsing both dates before appending either fragment, which is already most of the restructuring. Keeping two copies of the bounds next to that would invite them to drift apart again, so one BuildWhereSQL serves both branches.

Reading a day becomes ReadDay, which keeps the same gate the search branch uses now: the value must be non-empty and pass DataValidator.IsDateTime, otherwise it is ignored. It then uses DateTime.Parse, as the end date does today, and takes the Date part. I keep Parse rather than switching to a tolerant variant, because the end date already relies on it and I have no reason to alter how a value the validator accepts but the parser refuses is treated there. For the begin date such a value would now fail in the page, where today it goes on to the query and probably fails there.

The swap only applies when both days are known. Comparing two nullable dates with > yields false if either is null, so a search with only begindate or only enddate passes through untouched. Equal days are not swapped either, and give a one-day range. Because the time is dropped before the comparison, two values on the same day with times in reverse order simply become that day.

For the examples above, the new lines give the following. The one-day search becomes Charge_Date>='2024-03-05' AND Charge_Date<'2024-03-06', so midnight on the fifth is included and midnight on the sixth is not. The reversed search becomes Charge_Date>='2024-03-05' AND Charge_Date<'2024-03-11', exactly what the dates in the right order would give. The begin date with 12:00 gives the same lower bound as the bare date.

The default range keeps its size. With today at 2024-03-10 the days are 2024-03-04 and 2024-03-10, now expressed as one minus DefaultRangeDays from today instead of a literal minus six. The upper bound remains strictly before the day after the last day, which is the right form for a value that may carry a time; only the lower bound gains equality. Totals can rise a little where midnight charges exist, and that is the intended correction.

The date boxes need care. They should show the days actually used, so a reversed search comes back with the dates in order, and a text such as 2024/3/5 comes back as 2024-03-05. A box is still only written when its day is known, so a missing or invalid date does not blank whatever the box starts with. I leave their formatting on the current culture, as the default range has it now, because that text returns through the query string and is parsed with the current culture again. The condition text stays on the invariant culture.

The search button can go on passing the dates as typed. Ordering them there as well would duplicate the rule, and it would do nothing for a saved link that carries reversed dates. Doing the work on the load covers both routes. The comments that describe the range have to follow, including the summary at the top, since the begin date is no longer an exclusive bound.

A test should pin down the condition for these cases: the default range, a one-day search, a reversed pair, a begin date with a time, and each date missing in turn. With only begindate=2024-03-05 the sole date condition should be Charge_Date>='2024-03-05', and with neither date valid there should be none. It should also check the texts in the two boxes after a reversed search, and, against real rows, that a charge at midnight on the first day counts while one at midnight after the last day does not.

@@ -1,7 +1,8 @@
 /*
  * Shows point-card charge rows returned by Stat for the current shop over a date range, with a
  * grand total of TotalCharges. All the work happens in Page_Load on the first request. It builds a
- * where clause from the shop code and either a default seven-day range or the query-string dates,
+ * where clause from the shop code and a range of whole days, first and last day included. The range
+ * is the last seven days by default, or the query-string dates, put in order when reversed. It then
  * fetches the rows, sums TotalCharges and binds the repeater. btnSearch_Click reloads the page
  * with the chosen dates and issearch=1.
  */
@@ -23,6 +24,11 @@
 {
     public class pointcard_analysis_fukuanfangshi : BasePage_Edit
     {
+        /// <summary>
+        /// Number of days in the default range, today included.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
         Stat statObj = new Stat();
 
         protected HtmlForm Form1;
@@ -54,41 +60,24 @@
         {
             if (!Page.IsPostBack)
             {
-                string whereSQL = "Shop_Code='" + base.ShopCode + "'";
+                // First and last day of the range. Null leaves that side of the range open.
+                DateTime? beginDay;
+                DateTime? endDay;
                 if (Request.QueryString["issearch"] == null)
                 {
-                    // The default range covers today and the six days before it, seven days in
-                    // all. The upper bound is the day after today, so today's charges are
-                    // included.
-                    DateTime beginDay = DateTime.Today.AddDays(-6);
-                    DateTime endDay = DateTime.Today;
-                    this.txtBeginDate.Text = beginDay.ToString("yyyy-MM-dd");
-                    this.txtEndDate.Text = endDay.ToString("yyyy-MM-dd");
-
-                    string beginDateText = beginDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    string dayAfterEndText = endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // Charge_Date must be strictly after the begin date text and strictly before
-                    // the day after the end date.
-                    whereSQL += " AND Charge_Date>'" + beginDateText + "'" + " AND Charge_Date<'" + dayAfterEndText + "'";
+                    beginDay = DateTime.Today.AddDays(1 - DefaultRangeDays);
+                    endDay = DateTime.Today;
                 }
                 else
                 {
-                    string begindate = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
+                    beginDay = ReadDay("begindate");
+                    endDay = ReadDay("enddate");
+                    // The comparison is false when either day is missing.
+                    if (beginDay > endDay)
                     {
-                        // Each date is added only when present and valid, so a missing date leaves
-                        // that side of the range open.
-                        whereSQL += " AND Charge_Date>'" + begindate + "'";
-                        this.txtBeginDate.Text = begindate;
-                    }
-                    string enddate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
-                    {
-                        // The end date is moved to the next day so that the whole end day stays
-                        // inside the strict < bound.
-                        string dayAfterEndText = DateTime.Parse(enddate).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        whereSQL += " AND Charge_Date<'" + dayAfterEndText + "'";
-                        this.txtEndDate.Text = enddate;
+                        DateTime? laterDay = beginDay;
+                        beginDay = endDay;
+                        endDay = laterDay;
                     }
 
                     string daterule = context.GetStringFromQueryString("daterule");
@@ -105,6 +94,18 @@
                     }
                 }
 
+                // The boxes show the days in use. Their text comes back through ReadDay, so it is
+                // formatted with the current culture.
+                if (beginDay.HasValue)
+                {
+                    this.txtBeginDate.Text = beginDay.Value.ToString("yyyy-MM-dd");
+                }
+                if (endDay.HasValue)
+                {
+                    this.txtEndDate.Text = endDay.Value.ToString("yyyy-MM-dd");
+                }
+
+                string whereSQL = BuildWhereSQL(beginDay, endDay);
                 TotalCharges = 0.0m;
                 this.dtbData = statObj.Get_PointCardCharge_Fukuanfangshi_DataList(whereSQL);
                 // Rows are summed and bound only when the first row has a TotalCharges value.
@@ -121,6 +122,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a day from the query string without its time of day. Returns null when the value
+        /// is missing or not a date.
+        /// </summary>
+        private DateTime? ReadDay(string name)
+        {
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text) || !DataValidator.IsDateTime(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text).Date;
+        }
+
+        /// <summary>
+        /// Builds the condition for the current shop and the given days, both counted in full.
+        /// </summary>
+        private string BuildWhereSQL(DateTime? beginDay, DateTime? endDay)
+        {
+            string whereSQL = "Shop_Code='" + base.ShopCode + "'";
+            if (beginDay.HasValue)
+            {
+                whereSQL += " AND Charge_Date>='" + beginDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (endDay.HasValue)
+            {
+                // The strict bound is the next day, so the whole end day stays inside.
+                whereSQL += " AND Charge_Date<'" + endDay.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return whereSQL;
+        }
+
         public void btnSearch_Click(object sender, EventArgs e)
         {
             string daterule = this.ddlDateRule.SelectedValue;
@@ -128,6 +162,7 @@
             string enddate = this.txtEndDate.Text.Trim();
 
             // issearch=1 makes the next first load read these dates instead of the default range.
+            // They are passed as typed; that load drops any time of day and puts them in order.
             // The true argument to Redirect ends this response.
             string param = "begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
 
